In the player's own collection, sliding a card row open and tapping the revealed delete card button removes the card at once. It is dropped from the saint's card list and guid map, saved locally, and its node is removed from Firebase. A single stray tap after opening the row permanently deletes a card, with no chance to back out.

Deleting should take two taps. The first tap only marks the button as armed, with a visible tint. The second tap deletes. Closing the row, refreshing it or resetting it should disarm the button and restore its normal look.

Today the Collection branch of Refresh binds deleteCardButton to a listener whose only guard is `!_animating`. Once ShowEditOptions has finished sliding backgroundNull to -150 and set `_animating` back to false, the very next tap on that button runs the whole removal. It takes the model out of CardsRC and the Guid out of cardGuids, calls ContentManager.I.SavePlayerData, and fires RemoveValueAsync on the card's node under `saints/{guid}/cards/{cardGuid}`. Nothing sits between the tap and the save. Because the Firebase call is fire-and-forget and the local data is already rewritten, the deletion cannot be undone from this row.

The button sits where the panel used to be, and that is exactly where a finger tends to land right after swiping or tapping to open the row. So an accidental delete is easy. What I want is a small confirmation step that lives entirely inside this row. The first tap arms the button, and the second tap, while still armed, performs the existing removal unchanged.

I considered a few ways to do this. A modal dialog through GeneralPresenter would be the heavier option, but I do not know what dialogs that presenter offers, and I would rather not reach into other classes for a per-row concern. A timed auto-disarm through DOTween is possible, but it would fight with `_seq`, which the class deliberately keeps as the one running sequence that every show, hide and Reset kills. A plain armed flag plus a tint on the button's target graphic is enough. It reuses the show/hide lifecycle that already exists for resetting.

For the visual cue I tint `deleteCardButton.targetGraphic.color`. The Button's own ColorBlock transitions work through the canvas renderer and multiply on top of the graphic's color, so pressed and highlighted states still behave. To restore the normal look, Awake records the graphic's starting color right after it finds the button, and falls back to white if there is no target graphic. The armed color is a public, serialized field so the prefab can choose it, with a reddish default. A single helper sets the flag and applies either the armed color or the remembered one, and it tolerates a missing button or graphic.

Disarming has to happen everywhere the row returns to a neutral state, otherwise a row could reopen already armed, and one tap would then delete.

ShowEditOptions disarms in its first callback, right where it activates deleteCardButton, so every opening starts fresh. HideEditOptions disarms when it begins the slide back in collection mode. That covers the edit button acting as a close toggle and the main tap, which calls HideEditOptions before opening the examine view.

Refresh also disarms, next to where it forces the closed layout, because its comment notes that recycled rows may arrive open. Reset disarms too, before base.Reset.

After a confirmed delete, the flag is cleared before the removal runs. That way, a row that stays on screen (for example when playerSaintCardsListView is not active in the hierarchy and RemoveCard is skipped) does not keep an armed button.

The selection-mode deleteButton is a different button, with different semantics: it removes the last copy and then refreshes the count. I leave it alone. It removes one of several identical copies rather than a specific card, and the task concerns the slide-open delete.

Consider an example. A saint owns a card, and the player taps the row's edit button. The panel slides to (-150, 0) and deleteCardButton appears with its original color, say white.

Under the present lines, one tap on it removes the card from CardsRC and cardGuids, saves, and removes the Firebase node.

Under the new lines, the first tap sets the armed flag, tints the button to the confirm color and returns without touching any data. A second tap clears the flag, restores white and runs the same removal as before. If the player instead taps the edit button (now showing cancelSprite) after the first tap, HideEditOptions disarms, and the panel slides back with the button white again. Reopening then needs two fresh taps to delete.

There are a few edge cases. Taps while `_animating` is true still do nothing, because the armed check sits inside that guard. Arming can therefore only happen once the panel is fully open. If the prefab's button has no target graphic, the flag still works and only the tint is skipped. Other modes never show deleteCardButton, so calling the helper from Refresh or Reset there merely writes the remembered color back. Reset runs before Awake only in odd editor cases, and the helper's null checks keep it from throwing there.

A test should pin down three things. First, a single click on deleteCardButton in Collection mode leaves CardsRC and cardGuids untouched. Second, a second click removes exactly that model and Guid. Third, a HideEditOptions call, a Refresh or a Reset between the two clicks means the next click only arms again.

@@ -57,10 +57,24 @@
             /// </summary>
             private Sequence _seq;
 
+            [Header("Colors")]
+            public Color confirmDeleteColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+            /// <summary>
+            /// Set by the first tap on the delete card button; the card is only removed by a
+            /// second tap while this is true.
+            /// </summary>
+            private bool _deleteArmed = false;
+            private Color _deleteCardButtonColor = Color.white;
+
             public void Awake()
             {
                 button = this.GetComponent<UnityEngine.UI.Button>();
                 deleteCardButton = this.transform.Find("Delete card button").GetComponent<UnityEngine.UI.Button>();
+
+                // Remembers the untinted colour so disarming can restore it.
+                if (deleteCardButton.targetGraphic != null)
+                    _deleteCardButtonColor = deleteCardButton.targetGraphic.color;
 
                 // backgroundNull is the sliding panel; moving it left uncovers the delete card
                 // button behind it.
@@ -95,6 +109,8 @@
                 GetComponent<UnityEngine.UI.Image>().enabled = false;
                 GetComponent<UnityEngine.UI.Mask>().enabled = false;
 
+                SetDeleteArmed(false);
+
                 // Refresh expects runtime to be a CardBaseRuntimeModel; any other type leaves crm
                 // null and the next line throws.
                 var crm = this.runtime as CardBaseRuntimeModel;
@@ -167,6 +183,16 @@
                     {
                         if (!_animating)
                         {
+                            // The first tap only arms the delete card button and tints it; the
+                            // card is removed by a second tap while it is still armed.
+                            if (!_deleteArmed)
+                            {
+                                SetDeleteArmed(true);
+                                return;
+                            }
+
+                            SetDeleteArmed(false);
+
                             // Removes this exact card model, by reference and by its Guid, unlike
                             // the selection delete below, which removes any copy with the same
                             // card id.
@@ -300,7 +326,20 @@
                 cardNameText.text = "ERR";
                 cardTypeText.text = "ERR";
                 cardSetText.text = "ERR";
+                SetDeleteArmed(false);
                 base.Reset();
+            }
+
+            /// <summary>
+            /// Arms or disarms the delete card button, tinting its graphic with confirmDeleteColor
+            /// while armed and restoring the colour it had in Awake otherwise.
+            /// </summary>
+            private void SetDeleteArmed(bool armed)
+            {
+                _deleteArmed = armed;
+
+                if (deleteCardButton != null && deleteCardButton.targetGraphic != null)
+                    deleteCardButton.targetGraphic.color = armed ? confirmDeleteColor : _deleteCardButtonColor;
             }
 
             private void ShowEditOptions()
@@ -330,6 +369,7 @@
                     GetComponent<UnityEngine.UI.Mask>().enabled = true;
 
                     deleteCardButton.gameObject.SetActive(true);
+                    SetDeleteArmed(false);
                 });
 
                 // Slides the panel 150 units left over 0.33 s, uncovering the delete card button.
@@ -360,6 +400,9 @@
                 if (_cit == CardInstanceType.Collection && AppManager.CurrentPlayerSaint.BelongsToMe)
                 {
                     _seq = DOTween.Sequence();
+
+                    // Closing the row always drops a pending delete confirmation.
+                    SetDeleteArmed(false);
 
                     editButton.onClick.RemoveAllListeners();
 
